Selected points in the LAS viewer can only leave the program through the clipboard. "Koordinatları Kopyala" gives a bare No/Y/X/Z/Sınıf list, and the Kopyala button in the properties window copies its table. Neither can be written to a file. For a few hundred points that means pasting into another program and saving from there, and the clipboard is easy to overwrite by accident.

Users should be able to save the selected points straight to a file. The choices are a tab-separated text file or a semicolon-separated CSV. Both start with a header row and use the same columns as the multi-point properties table, including Km and Ofset when a route is loaded. The option should be offered in the point context menu and in the properties window.

Today there are two ways to get selected points out of the viewer. The context menu built by NoktaMenusunuKur has "Koordinatları Kopyala", which runs NoktalariKopyala. That puts No, Y, X, Z and the class code on the clipboard, separated by tabs. The properties window opened by NoktaOzellikleriniGoster has a Kopyala button. It copies the header row plus every table row, also tab-separated. Both end at the clipboard. There is no way to write a file, even though this file already saves model results through a SaveFileDialog in ModelKaydet.

The richest table is the one the properties window builds for a multi-point selection. Its columns are No, Sıra, Y (Doğu), X (Kuzey), Z, Sınıf and Yoğunluk. When `_guzergah` is set it also has Km and Ofset, with empty cells for points the route cannot project onto. That table is what a user would want in a file. But it is built inline in the else branch of NoktaOzellikleriniGoster, mixed with the ListView setup, so nothing else can reuse it.

My plan is to move that row building into its own method. It takes the cloud and the filtered selection, returns the rows and hands back the headers through an out parameter. The properties window's multi-point branch then reduces to one call plus the existing column-width loop. A new save routine calls the same method, so the file and the on-screen table cannot drift apart.

The code suggests an alternative: save whatever basliklar and satirlar the window holds at the moment the button is pressed. For a single point that would be the two-column Özellik/Değer property sheet. That is fine to read on screen but awkward in a file. It also would not help the context menu, which has no window open. I prefer one save routine that always writes one row per point. It works the same from the menu and from the window. A single selected point gives a one-row file with the same columns as a larger selection, which is what a spreadsheet user expects.

The save routine filters the selection exactly as NoktaOzellikleriniGoster does: `_seciliNoktalar.Where(i => b != null && i < b.Sayi)`. It returns silently when nothing is left, so stale indexes never reach a row. It then opens a SaveFileDialog with two filter entries, tab-separated .txt and semicolon-separated .csv. The default name follows the ModelKaydet pattern: the cloud file name without extension, plus "_noktalar".

FilterIndex is 1-based, as the existing comment in ModelKaydet notes, so index 2 means CSV. I use a semicolon there rather than a comma. The values come from Sayi with a "0.000" format, and I have not checked whether that formats with the invariant culture. If it follows the current culture, a comma separator would split every coordinate in two on a Turkish system.

The file is written with File.WriteAllLines using a UTF-8 encoding with a byte order mark. The headers contain ğ and ı, and SinifMetni produces class names that probably do too. Without a BOM, common spreadsheet programs tend to read such a file in the local ANSI code page and garble those letters. UTF8Encoding lives in System.Text, which this file does not import yet, so that using directive has to be added.

Write failures are caught and shown in a message box, in the same "Dosya kaydedilemedi: " form ModelKaydet uses, with "Seçili Noktalar" as the caption. On success only `_konumLabel` is updated, the way NoktalariKopyala reports its copy, so a routine save does not pop up a dialog. The status text uses the filtered count, so it matches the number of rows written.

The SaveFileDialog needs the right owner. From the context menu the owner is the viewer form itself. From the properties window it has to be that window `f`, which is shown modally. Otherwise the save dialog would be parented to a form that cannot take input while `f` is open. The routine therefore takes an IWin32Window. The menu passes `this` and the window's new button passes `f`.

In the properties window the bottom panel currently holds Kopyala at `ClientSize.Width - 176` and Kapat at `ClientSize.Width - 90`, each 80 px wide. For multi-point selections it also holds a summary label from x = KoseYakinligi (10) with width `ClientSize.Width - 200`, which ends 14 px before Kopyala. A "Kaydet..." button goes at `ClientSize.Width - 262`, which keeps the same 6 px gap as the other two buttons. The label width shrinks by the same 86 px to `ClientSize.Width - 286`, so it still ends 14 px before the first button.

For the 820 px multi-point window that gives Kaydet at x = 558, Kopyala at 644 and Kapat at 730, with the label running from 10 to 544. For the 420 px single-point window the buttons sit at 158, 244 and 330. All three are anchored Top | Right, as the existing two are, so resizing keeps them together.

Here is a concrete case. Take three selected points with a route loaded, where the middle point lies beyond the route's ends. Today the user can copy the nine-column table from the properties window and paste it somewhere. With the new option, choosing CSV writes four lines: a header "No;Sıra;Y (Doğu);X (Kuzey);Z;Sınıf;Yoğunluk;Km;Ofset", then three point rows. The second row ends in ";;" because its Km and Ofset cells are empty strings, exactly as the table shows them. Without a route the header stops at Yoğunluk and each row has seven fields. Choosing .txt gives the same content with tabs.

Nothing about the existing copy behaviour changes. NoktalariKopyala keeps its five-column format and its message, the Kopyala button still copies whatever the window shows, and the single-point property sheet is unchanged. The multi-point table is built from the same code as before, just moved, so its cells, column order and widths stay the same.

A test should pin down that the moved table method gives the same headers and rows as before. It should cover both with and without `_guzergah`, and check that a point the route cannot project onto produces empty Km and Ofset cells. The file format is worth a check too: header first, the chosen separator, and a row count equal to the filtered selection with out-of-range indexes dropped. Driving the SaveFileDialog itself is not practical in a unit test, so the logic under test should be the table building.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using XmlToValnetix.Cizim;
 
@@ -247,6 +248,7 @@
             ContextMenuStrip m = new ContextMenuStrip();
             m.Items.Add(new ToolStripMenuItem("Özellikler...", null, (s, e) => NoktaOzellikleriniGoster()) { Font = new Font(m.Font, FontStyle.Bold) });
             m.Items.Add("Koordinatları Kopyala", null, (s, e) => NoktalariKopyala());
+            m.Items.Add("Koordinatları Dosyaya Kaydet...", null, (s, e) => NoktalariKaydet(this));
             m.Items.Add(new ToolStripSeparator());
             m.Items.Add("Seçimi Kaldır", Simge("Seçimi Kaldır"), (s, e) => SecimiKaldir());
             return m;
@@ -361,31 +363,7 @@
                 }
                 else
                 {
-                    // Km/Ofset columns appear only when a route is loaded. Points the route cannot
-                    // project onto get empty cells.
-                    bool guzergahli = _guzergah != null;
-                    List<string> bl = new List<string> { "No", "Sıra", "Y (Doğu)", "X (Kuzey)", "Z", "Sınıf", "Yoğunluk" };
-                    if (guzergahli)
-                    {
-                        bl.AddRange(new[] { "Km", "Ofset" });
-                    }
-                    basliklar = bl.ToArray();
-                    satirlar = new List<string[]>();
-                    for (int k = 0; k < secim.Count; k++)
-                    {
-                        int i = secim[k];
-                        List<string> sat = new List<string> { (k + 1).ToString(), (i + 1).ToString(), Sayi(b.OrijinX + b.X[i], "0.000"), Sayi(b.OrijinY + b.Y[i], "0.000"), Sayi(b.Z[i], "0.000"), SinifMetni(b.Sinif[i]), b.Yogunluk[i].ToString() };
-                        if (guzergahli)
-                        {
-                            double km;
-                            double ofset;
-                            double? projeKotu;
-                            bool kmli = GuzergahaGore(i, out km, out ofset, out projeKotu);
-                            sat.Add(kmli ? GuzergahNesnesi.KmMetni(km, 3) : "");
-                            sat.Add(kmli ? Sayi(ofset, "0.000") : "");
-                        }
-                        satirlar.Add(sat.ToArray());
-                    }
+                    satirlar = SeciliNoktaTablosu(b, secim, out basliklar);
                     foreach (string baslik in basliklar)
                     {
                         // The Sınıf column is wider and No is narrower; every other column is 95
@@ -410,11 +388,12 @@
                         Text = string.Join(",  ", dokum) + "     Z: " + Sayi(secim.Min(i => b.Z[i]), "0.000") + " – " + Sayi(secim.Max(i => b.Z[i]), "0.000"),
                         Location = new Point(KoseYakinligi, 12),
                         AutoSize = false,
-                        Size = new Size(f.ClientSize.Width - 200, 20),
+                        Size = new Size(f.ClientSize.Width - 286, 20),
                         Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top,
                         AutoEllipsis = true
                     });
                 }
+                Button kaydet = new Button { Text = "Kaydet...", Size = new Size(80, 26), Location = new Point(f.ClientSize.Width - 262, 7), Anchor = AnchorStyles.Top | AnchorStyles.Right };
                 Button kopyala = new Button { Text = "Kopyala", Size = new Size(80, 26), Location = new Point(f.ClientSize.Width - 176, 7), Anchor = AnchorStyles.Top | AnchorStyles.Right };
                 Button kapat = new Button { Text = "Kapat", Size = new Size(80, 26), Location = new Point(f.ClientSize.Width - 90, 7), Anchor = AnchorStyles.Top | AnchorStyles.Right, DialogResult = DialogResult.Cancel };
                 kopyala.Click += (s, e) =>
@@ -423,6 +402,10 @@
                     // pastes into a spreadsheet as columns.
                     Clipboard.SetText(string.Join(Environment.NewLine, new[] { basliklar }.Concat(satirlar).Select(sat => string.Join("\t", sat))));
                 };
+                // Saving always writes one row per point, so a single point gives the same columns
+                // as a larger selection. The window is the owner of the save dialog.
+                kaydet.Click += (s, e) => NoktalariKaydet(f);
+                alt.Controls.Add(kaydet);
                 alt.Controls.Add(kopyala);
                 alt.Controls.Add(kapat);
                 f.Controls.Add(lv);
@@ -433,6 +416,82 @@
             finally
             {
                 f.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// One row per selected point: No, Sıra, Y, X, Z, class and intensity, plus Km and Ofset
+        /// when a route is loaded. Used by the properties window and by saving to a file.
+        /// </summary>
+        List<string[]> SeciliNoktaTablosu(LasBulutu b, List<int> secim, out string[] basliklar)
+        {
+            // Km/Ofset columns appear only when a route is loaded. Points the route cannot
+            // project onto get empty cells.
+            bool guzergahli = _guzergah != null;
+            List<string> bl = new List<string> { "No", "Sıra", "Y (Doğu)", "X (Kuzey)", "Z", "Sınıf", "Yoğunluk" };
+            if (guzergahli)
+            {
+                bl.AddRange(new[] { "Km", "Ofset" });
+            }
+            basliklar = bl.ToArray();
+            List<string[]> satirlar = new List<string[]>();
+            for (int k = 0; k < secim.Count; k++)
+            {
+                int i = secim[k];
+                List<string> sat = new List<string> { (k + 1).ToString(), (i + 1).ToString(), Sayi(b.OrijinX + b.X[i], "0.000"), Sayi(b.OrijinY + b.Y[i], "0.000"), Sayi(b.Z[i], "0.000"), SinifMetni(b.Sinif[i]), b.Yogunluk[i].ToString() };
+                if (guzergahli)
+                {
+                    double km;
+                    double ofset;
+                    double? projeKotu;
+                    bool kmli = GuzergahaGore(i, out km, out ofset, out projeKotu);
+                    sat.Add(kmli ? GuzergahNesnesi.KmMetni(km, 3) : "");
+                    sat.Add(kmli ? Sayi(ofset, "0.000") : "");
+                }
+                satirlar.Add(sat.ToArray());
+            }
+            return satirlar;
+        }
+
+        /// <summary>
+        /// Writes the selected points to a file in the same columns as the properties table:
+        /// tab-separated text or semicolon-separated CSV, header row first.
+        /// </summary>
+        void NoktalariKaydet(IWin32Window sahip)
+        {
+            LasBulutu b = _bulut;
+            // Same filter as the properties window, so stale indexes never reach the file.
+            List<int> secim = _seciliNoktalar.Where(i => b != null && i < b.Sayi).ToList();
+            if (secim.Count == 0)
+            {
+                return;
+            }
+            string[] basliklar;
+            List<string[]> satirlar = SeciliNoktaTablosu(b, secim, out basliklar);
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Seçili Noktaları Kaydet (" + secim.Count.ToString("N0") + " nokta)";
+                dlg.Filter = "Metin, sekmeyle ayrılmış (*.txt)|*.txt|CSV, noktalı virgülle ayrılmış (*.csv)|*.csv";
+                dlg.FileName = Path.GetFileNameWithoutExtension(b.DosyaYolu) + "_noktalar";
+                if (dlg.ShowDialog(sahip) != DialogResult.OK)
+                {
+                    return;
+                }
+                // FilterIndex is 1-based; 2 is the CSV entry. A semicolon is used there because a
+                // comma may be the decimal separator of the coordinates.
+                string ayirici = dlg.FilterIndex == 2 ? ";" : "\t";
+                try
+                {
+                    // UTF-8 with a byte order mark, so spreadsheets keep the Turkish letters in the
+                    // headers and class names.
+                    File.WriteAllLines(dlg.FileName, new[] { basliklar }.Concat(satirlar).Select(sat => string.Join(ayirici, sat)), new UTF8Encoding(true));
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Dosya kaydedilemedi: " + ex.Message, "Seçili Noktalar", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                _konumLabel.Text = secim.Count + " noktanın koordinatları kaydedildi: " + dlg.FileName;
             }
         }
 
